The output-aspect part of the small-behaviour test checks only the narrowed axis in each mode. It never checks that the other axis stays full. It also never checks that switching from pillarbox to letterbox undoes the earlier narrowing, or that an exact 16:9 screen fills it completely. Stale anchors left over from a previous screen size would pass unnoticed, so these cases should be covered.

The last section of the test resizes the screen twice and reads the RawImage rect transform of the MaintainAspect object after each resize. At 2560x1080 it asserts only the x anchors, 0.125 and 0.875. At 1920x1200 it asserts only the y anchors, 0.05 and 0.95. Nothing says what happens to the axis that is not being boxed.

That gap matters because the two resizes run in sequence on the same rect transform. Suppose letterboxing wrote only the y anchors and left x alone. After the pillarbox step, x would still sit at 0.125..0.875, and the image would end up both letterboxed and pillarboxed, which is a window-in-a-window. The current assertions would still pass. A behaviour that never touched the other axis at all would also pass. The same is true if the code only handled "not 16:9" and never returned to full-screen anchors once the screen matched the target ratio.

I want to extend the existing sequence rather than build a second MaintainAspect or a separate scene. The header explains that everything shares one scene and its clock. The order here is also what makes the reset check meaningful: letterboxing only proves it restores x because x was just narrowed by the pillarbox step. So I keep the two resizes as they are and add checks in three spots. After the pillarbox, the y anchors must be 0 and 1, since the full height is kept. After the letterbox, the x anchors must be back to 0 and 1. Then I add a third resize to exactly 1920x1080, where all four anchor components must be 0 or 1, so no letterbox margin from the previous step survives. I use the same three-decimal tolerance as the existing anchor assertions so float rounding in the ratio maths does not cause spurious failures. I also extend the opening comment of the section to say that an exact ratio fills the screen and that each switch resets the other axis.

Worked through with values: at 2560x1080 a 16:9 image is 1920 wide. That leaves x at 0.125..0.875 and should leave y at 0..1, since the full 1080 is used. At 1920x1200 the image is 1080 tall, so y is 0.05..0.95. x should return to 0..1 rather than keep the 0.125..0.875 from before. Today the test accepts either value for x here; with the new checks only 0..1 passes. At 1920x1080 the width-to-height ratio equals 16:9 exactly, so both margins are zero and the anchors are (0,0) and (1,1).

This adds cases only; every existing assertion stays as it is. The added resize comes last in the method, so it cannot disturb the timed destroy, the parallax settling or any earlier step that depends on elapsed frames. The screen is left at 1920x1080, which is probably the default the engine stub starts with anyway.

@@ -113,17 +113,31 @@
         chips.DoDistributeChips();
         Assert.Equal(new[] { 8f, 10f, 12f }, chips.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.position.x));
 
-        // Wider than 16:9 pillarboxes, narrower letterboxes.
+        // Wider than 16:9 pillarboxes, narrower letterboxes, exactly 16:9 fills the screen; each
+        // switch must also reset the axis the previous mode had narrowed.
         Engine.SetScreenSize(2560, 1080);
         Scene.Frames();
         var rt = aspect.GetComponent<RawImage>().rectTransform;
         // At 2560x1080 a 16:9 image is 1920 wide, 0.75 of the screen, leaving 0.125 on each side.
         Assert.Equal(0.125f, rt.anchorMin.x, 3);
         Assert.Equal(0.875f, rt.anchorMax.x, 3);
+        // Pillarboxing keeps the full height.
+        Assert.Equal(0f, rt.anchorMin.y, 3);
+        Assert.Equal(1f, rt.anchorMax.y, 3);
         Engine.SetScreenSize(1920, 1200);
         Scene.Frames();
         // At 1920x1200 a 16:9 image is 1080 tall, 0.9 of the screen, leaving 0.05 above and below.
         Assert.Equal(0.05f, rt.anchorMin.y, 3);
         Assert.Equal(0.95f, rt.anchorMax.y, 3);
+        // Letterboxing restores the full width the pillarbox had narrowed to 0.125..0.875.
+        Assert.Equal(0f, rt.anchorMin.x, 3);
+        Assert.Equal(1f, rt.anchorMax.x, 3);
+        // Back at exactly 16:9 the image fills the screen on both axes, with no letterbox left over.
+        Engine.SetScreenSize(1920, 1080);
+        Scene.Frames();
+        Assert.Equal(0f, rt.anchorMin.x, 3);
+        Assert.Equal(1f, rt.anchorMax.x, 3);
+        Assert.Equal(0f, rt.anchorMin.y, 3);
+        Assert.Equal(1f, rt.anchorMax.y, 3);
     }
 }
